Device assignments can only be set for one employee at a time. When the same devices and groups go to a whole selection of people, each person is saved separately, so a failure partway leaves some changed and others not, and every person costs a fresh load of all targets before and after. We want a way to give several employees the same assignment in one all-or-nothing step, still learning for each of them which active devices they lost. Setting a single employee must keep working exactly as it does today, with the same results.

SetAsync takes one employeeId, reads the active device ids, loads DeviceTargets, replaces that employee's EmployeeDevice rows, saves, loads DeviceTargets again and returns the difference. The class summary calls this an atomic assignment sync, and for one person it is, because the removals and the additions go through a single SaveChangesAsync. The atomicity stops at that person, though. The main window stores the result of SetAsync under r.UserId with the same dlg.CheckedDevices and dlg.CheckedGroups, which is probably a loop over the selected people, so one confirmed dialog becomes a series of independent saves.

Two things follow. If the save for the third person fails, the first two are already changed, and whoever asked for one change is left with a partly applied one. The work also grows for no good reason: every call queries the active devices once and loads the targets twice. LoadAsync takes no employee argument, while Allows does, so one loaded instance can answer for everyone. Ten people need ten device queries and twenty target loads today, where one query and two loads would do.

I considered leaving SetAsync alone and having callers open a transaction around their loop. That would cover the partial result but keep all the repeated loading, and each caller would have to remember it. Making SetAsync itself accept a list would change its return type under callers that expect a plain list of ids. So I add SetManyAsync, which takes several employee ids and returns a dictionary from employee id to lost device ids, and SetAsync becomes a call to it with one id. There is then one implementation of the replacement and the comparison, and the two entry points cannot drift apart.

Take active devices 1, 2 and 3, employee A with no rows, employee B with rows for devices 2 and 3, and a request for deviceIds [2] with no groups. Today that takes two calls: A is unrestricted beforehand and gets [1,3], B gets [3], at a cost of two saves and four target loads. With SetManyAsync a single call returns A mapped to [1,3] and B mapped to [3], after one save and two loads. A plain SetAsync for A still returns [1,3], since it looks up its own key in that dictionary.

The inputs need some care. The device and group sequences are now walked once per employee, so I turn them into distinct lists up front; a lazy sequence is still enumerated only once. The employee ids are made distinct as well, because a repeated id would otherwise make ToDictionary throw on the duplicate key. Everyone who is passed gets an entry, with an empty list when nothing was lost, so a caller can index the result without checking. Empty device and group lists still leave no rows, which makes every employee in the call unrestricted and reports nothing lost, and the comment there now says so for all of them.

The existing rows are fetched with a Contains over the employee list instead of an equality test. For a single id that selects the same rows. For a very large selection, the database provider may limit the number of parameters in a query, which still has to be checked against the EF Core version in use, though a selection made by hand is unlikely to get near such a limit. The all-or-nothing promise rests on SaveChangesAsync wrapping its work in a transaction, as relational providers do by default.

Tests should pin down the A and B example through the new method, a repeated employee id producing one set of rows, and an employee outside the list keeping their rows. One more should make the save fail and confirm that nobody's stored rows changed. For SetAsync, the case with no prior rows returning [1,3] is the one to hold fixed. Existing callers compile as they are, and moving the main window over to the new method can follow separately.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Atomic assignment sync. Groups are expanded to devices by id before and after
 /// the change, and the diff is taken between those two expansions.
+/// Several employees can be changed together in one save.
 /// </summary>
 public static class DeviceAssignments
 {
@@ -19,27 +20,50 @@
         IEnumerable<int> deviceIds, IEnumerable<int> groupIds,
         CancellationToken ct = default)
     {
+        var lost = await SetManyAsync(db, new[] { employeeId }, deviceIds, groupIds, ct);
+        return lost[employeeId];
+    }
+
+    /// <summary>
+    /// Gives every listed employee the same devices + groups in a single save, so either all
+    /// of them change or none does. Returns the lost active device ids for each employee,
+    /// with an empty list for those who lost nothing.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<string, IReadOnlyList<int>>> SetManyAsync(
+        DbContext db, IEnumerable<string> employeeIds,
+        IEnumerable<int> deviceIds, IEnumerable<int> groupIds,
+        CancellationToken ct = default)
+    {
+        // Distinct avoids duplicate rows.
+        var employees = employeeIds.Distinct().ToList();
+        var devices = deviceIds.Distinct().ToList();
+        var groups = groupIds.Distinct().ToList();
+
         // Only active devices can be reported as lost.
         var active = await db.Set<Device>().Where(d => d.IsActive).Select(d => d.Id).ToListAsync(ct);
         // Loaded before the rows change. With no prior rows the employee is unrestricted, so
-        // oldSet holds every active device: active 1,2,3 and deviceIds [2] returns [1,3].
+        // their old set holds every active device: active 1,2,3 and deviceIds [2] returns [1,3].
         var before = await DeviceTargets.LoadAsync(db, ct);
-        var oldSet = active.Where(d => before.Allows(employeeId, d)).ToHashSet();
+        var oldSets = employees.ToDictionary(e => e, e => active.Where(d => before.Allows(e, d)).ToList());
 
         var set = db.Set<EmployeeDevice>();
-        var existing = await set.Where(x => x.EmployeeId == employeeId).ToListAsync(ct);
+        var existing = await set.Where(x => employees.Contains(x.EmployeeId)).ToListAsync(ct);
         set.RemoveRange(existing);
-        // Distinct avoids duplicate rows.
-        foreach (var d in deviceIds.Distinct())
-            set.Add(new EmployeeDevice { EmployeeId = employeeId, DeviceId = d });
-        foreach (var g in groupIds.Distinct())
-            set.Add(new EmployeeDevice { EmployeeId = employeeId, GroupId = g });
-        // Empty deviceIds and groupIds leave no rows, so the employee becomes unrestricted and
+        foreach (var e in employees)
+        {
+            foreach (var d in devices)
+                set.Add(new EmployeeDevice { EmployeeId = e, DeviceId = d });
+            foreach (var g in groups)
+                set.Add(new EmployeeDevice { EmployeeId = e, GroupId = g });
+        }
+        // Empty deviceIds and groupIds leave no rows, so every employee becomes unrestricted and
         // nothing is reported lost.
         await db.SaveChangesAsync(ct);
 
         var after = await DeviceTargets.LoadAsync(db, ct);
-        return oldSet.Where(d => !after.Allows(employeeId, d)).Order().ToList();
+        return employees.ToDictionary(
+            e => e,
+            e => (IReadOnlyList<int>)oldSets[e].Where(d => !after.Allows(e, d)).Order().ToList());
     }
 
     /// <summary>
